The home screen only looks at what a notification wants opened while it is being created. Tapping a notification while home is already in front should reuse that screen and open the conversation or notifications list there, not stack a second home. A redirection to settings must keep working on the reused screen. When the system recreates home, an old request must not open again. A conversation value with a damaged id should be ignored instead of crashing home. If the drawer is open or a choice in it is waiting, the incoming request should win.

The whole handling of the "show" extra sits in OnCreate. It reads the string from the activity's intent, opens a conversation when the value starts with "conversationsView=", opens the notifications list when the value is exactly "notificationsView", and then looks at the static showSettings flag. Nothing else reads the extra, so a request can only be served by an instance that is just being created.

The Activity attribute sets a label and a portrait orientation but no launch mode, so the platform's standard mode applies. Unless the sender puts flags on the intent, a notification tapped while home is in front creates a second home on top of the first. HelperService builds its intent from typeof(MainActivity), and which flags it adds still has to be checked. With single-top delivery requested by the sender, the running instance would receive the intent but ignore the extra, because there is no OnNewIntent override that reads it.

A second copy of home is more than untidy. The static mainActivity is overwritten by each creation, and HelperService calls MainActivity.mainActivity.Finish(), which finishes only the newest instance. An older home left underneath survives that call. Reusing the one in front removes this source of duplicates, though it does not promise a single instance in every possible back stack.

The opposite fault shows up on recreation. When the system rebuilds an activity after a configuration change or after the process has been reclaimed, it hands back the intent the activity was started with. The present block has no way to tell this from a first launch, so it opens the conversation again although the user dealt with it long ago.

The third weakness is the Guid.Parse call. It runs inside OnCreate on text that comes from an intent, and a value that is not a Guid throws there and takes the home screen down with it. The neighbouring behaviour is already more forgiving: a value that matches neither form is silently ignored. A damaged id should fall into that same group.

For delivery I set LaunchMode.SingleTop on the activity and override OnNewIntent. SingleTask would also give reuse, but it clears whatever lies above home and affects which task the activity lives in, which is a larger change than the need calls for. SingleTop only matters when home is already on top, or when the sender asks to clear down to it. In all other cases a new instance is created as before.

OnNewIntent does not navigate itself. It stores the value in pendingShow, sets newIntentArrived, and leaves the opening to OnResume, which Android calls right after it. The view model probably navigates through whichever activity the framework considers current, and that is only settled once base.OnResume has run. The arrangement also mirrors navItemId, which is remembered first and acted on later. I assign the new intent to the Intent property too, so that reading it afterwards gives the latest request.

OnCreate keeps opening its request at the same point and in the same order, show first and settings second, so a cold start behaves as it does now. The difference is the check that savedInstanceState is null. A restored activity has already served its launching intent. If a fresh notification is what brings a restored home back, that intent arrives through OnNewIntent and still gets served. I prefer this to removing the extra from the intent after use, because that removal would not survive the process being reclaimed.

The settings flag needs attention because of the launch mode. Some view sets MainViewModel.showSettings and expects the next home to pick it up, and until now that home was always a new one. With reuse, the intent may reach the existing instance, so I move the check into OpenRequestedSettings and call it from both paths. I do not check it on every resume: that would make an ordinary return to home react to the flag, which it does not do today.

The drawer matters only now that a request can reach a home the user is working in. If a drawer item has been chosen and the drawer is still sliding shut, navItemId is nonzero, and the navigation waiting on it could land on top of the conversation just opened. DismissDrawer therefore sets navItemId to 0 and closes the drawer if it is open. It runs only when there is really something to open, so an intent without a usable request leaves the drawer alone. On a first creation nothing is pending and the call has no effect.

Take the value "conversationsView=3f2504e0-4f89-11d3-9a0c-0305e82c3301". On a first creation both the present lines and the new ones call ShowConversation with that Guid. On a recreation with saved state the present lines call it again, while the new ones skip the extra. Delivered to a running home, it is stored by OnNewIntent and opened once in the following OnResume. A later resume finds newIntentArrived false and does nothing.

Now take "conversationsView=42". At present the prefix is stripped, Guid.Parse receives "42" and throws a FormatException out of OnCreate. With the new code Guid.TryParse returns false, TryGetConversationId returns false, and home simply appears. I keep StartsWith and Replace as they are, so every value that parses today gives the same Guid. The value "notificationsView" still has to match exactly.

Two intents may arrive before one resume. OnNewIntent replaces pendingShow only when the new intent carries a non-empty value, so a plain launch cannot wipe out a waiting conversation, and of two real requests the later one wins. OpenPendingShow clears the field before it navigates, which means no request can be served twice even if the navigation leads straight back to a resume.

A test on a device or emulator should pin down several cases: a first launch with each valid value, the same intent after a recreation, an intent delivered while home is in front with the drawer open and with a drawer choice pending, an intent without the extra, and the malformed id. It should also set showSettings and deliver an intent to a running home, expecting settings to open once and the flag to be false afterwards. Any place that starts home from home and relies on getting a fresh instance should be checked too, since that is one case where the launch mode alone changes the outcome.

@@ -2,10 +2,12 @@
  * Runs the app's home screen: a navigation drawer, a tab pager of fragments, a started
  * synchronization service and an animated gift icon. A drawer selection is only remembered in
  * navItemId while the drawer closes. The navigation itself runs in the DrawerClosed handler, after
- * the drawer has finished sliding, which then clears navItemId. OnCreate also reads a "show" extra
- * from the launching intent to open a conversation or the notifications list, and honours the
- * static MainViewModel.showSettings flag. The view model's gift events start and stop a rotation
- * on rewardImageView, and OnDestroy removes the handlers OnCreate added.
+ * the drawer has finished sliding, which then clears navItemId. A "show" extra on an intent opens a
+ * conversation or the notifications list, and the static MainViewModel.showSettings flag opens the
+ * settings. Both are honoured in OnCreate and, for an intent delivered to a running instance, in
+ * the OnResume that follows OnNewIntent; a recreated activity does not repeat its old request. The
+ * view model's gift events start and stop a rotation on rewardImageView, and OnDestroy removes the
+ * handlers OnCreate added.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,7 @@
 
 namespace Melrivik.Droid.Views
 {
-    [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait)]
+    [Activity(Label = "@string/app_name", ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
     public class MainActivity : BaseActivity<MainViewModel>, NavigationView.IOnNavigationItemSelectedListener
     {
         [BindView(Resource.Id.toolbar)]
@@ -65,6 +67,23 @@
         /// </summary>
         private int navItemId;
 
+        /// <summary>
+        /// Intent extra that names what to open on top of the home screen, and its known values.
+        /// </summary>
+        private const string ShowExtra = "show";
+        private const string ShowConversationPrefix = "conversationsView=";
+        private const string ShowNotifications = "notificationsView";
+
+        /// <summary>
+        /// Value of the "show" extra not yet acted on; null means nothing is pending.
+        /// </summary>
+        private string pendingShow;
+
+        /// <summary>
+        /// True from the arrival of a new intent until the OnResume that acts on it.
+        /// </summary>
+        private bool newIntentArrived;
+
         public override void OnBackPressed()
         {
             // With the drawer open, Back only closes it and does not leave the screen.
@@ -206,32 +225,16 @@
             StartService(new Intent(this, typeof(SynchronizationService)));
 
             // notification
-            var show = this.Intent.GetStringExtra("show");
-
-            if (!string.IsNullOrEmpty(show))
-            {
-                if (show.StartsWith("conversationsView="))
-                {
-                    // Everything after the prefix must parse as a Guid or Guid.Parse throws;
-                    // Replace removes every occurrence of the prefix, not only the leading one.
-                    ViewModel.ShowConversation(Guid.Parse(show.Replace("conversationsView=", string.Empty)));
-                }
-                else if (show == "notificationsView")
-                {
-                    // Only the exact value "notificationsView" opens notifications; any other
-                    // value is ignored.
-                    ViewModel.ShowNotificationsCommand.Execute();
-                }
+            // A recreated activity gets its launching intent again, so the extra is read only when
+            // there is no saved state and the request cannot have been served before.
+            if (savedInstanceState == null)
+            {
+                pendingShow = this.Intent.GetStringExtra(ShowExtra);
+                OpenPendingShow();
             }
 
             // redirection from other views
-            if (MainViewModel.showSettings)
-            {
-                // The static flag is cleared before navigating so that only one creation acts on
-                // it.
-                MainViewModel.showSettings = false;
-                ViewModel.ShowSettings();
-            }
+            OpenRequestedSettings();
 
             // activity instance
             mainActivity = this;
@@ -244,12 +247,38 @@
             ViewModel.InitGift();
         }
 
+        protected override void OnNewIntent(Intent intent)
+        {
+            base.OnNewIntent(intent);
+
+            this.Intent = intent;
+
+            // The request is only remembered here; OnResume follows and opens it. An intent without
+            // the extra leaves a request that is still waiting in place.
+            var show = intent.GetStringExtra(ShowExtra);
+
+            if (!string.IsNullOrEmpty(show))
+            {
+                pendingShow = show;
+            }
+
+            newIntentArrived = true;
+        }
+
         protected override void OnResume()
         {
             base.OnResume();
 
             // The FCM token is refreshed on every resume, not only at creation.
             ViewModel.UpdateFcmToken();
+
+            // An ordinary return to this screen opens nothing; only a new intent does.
+            if (newIntentArrived)
+            {
+                newIntentArrived = false;
+                OpenPendingShow();
+                OpenRequestedSettings();
+            }
         }
 
         protected override void OnDestroy()
@@ -261,6 +290,62 @@
             ViewModel.StopGiftAnimationEvent -= StopGiftAnimationEvent_Handler;
 
             base.OnDestroy();
+        }
+
+        private void OpenPendingShow()
+        {
+            var show = pendingShow;
+
+            // Cleared before navigating so that no request is served twice.
+            pendingShow = null;
+
+            if (string.IsNullOrEmpty(show))
+            {
+                return;
+            }
+
+            // Any value other than these two forms is ignored.
+            if (TryGetConversationId(show, out var conversationId))
+            {
+                DismissDrawer();
+                ViewModel.ShowConversation(conversationId);
+            }
+            else if (show == ShowNotifications)
+            {
+                DismissDrawer();
+                ViewModel.ShowNotificationsCommand.Execute();
+            }
+        }
+
+        private static bool TryGetConversationId(string show, out Guid conversationId)
+        {
+            conversationId = Guid.Empty;
+
+            // Replace removes every occurrence of the prefix, not only the leading one.
+            return show.StartsWith(ShowConversationPrefix)
+                && Guid.TryParse(show.Replace(ShowConversationPrefix, string.Empty), out conversationId);
+        }
+
+        private void OpenRequestedSettings()
+        {
+            if (MainViewModel.showSettings)
+            {
+                // The static flag is cleared before navigating so that it is acted on only once.
+                MainViewModel.showSettings = false;
+                DismissDrawer();
+                ViewModel.ShowSettings();
+            }
+        }
+
+        private void DismissDrawer()
+        {
+            // A drawer choice still waiting for the drawer to close gives way to the request.
+            navItemId = 0;
+
+            if (drawer.IsDrawerOpen(GravityCompat.Start))
+            {
+                drawer.CloseDrawer(GravityCompat.Start);
+            }
         }
 
         private void InitAuditApp()
